The event bus transport is inferred only from which connection strings exist: RabbitMQ wins whenever its string is present, then Redis, then the in-process bus. A host that needs one of those strings for something else cannot choose a different bus. Let an optional `EventBus:Transport` setting pick `RabbitMQ`, `Redis` or `Memory`, ignoring case and surrounding spaces. When it is missing or blank, the choice must stay as it is today. An unknown value, or a choice whose connection string is blank, should stop registration with a clear error instead of quietly using another bus.

Today `AddEvents` reads two connection strings and lets their presence decide everything. A non-blank RabbitMQ string selects `RabbitMQEventBus`. Failing that, a non-blank Redis string selects `RedisEventBus`. With neither, the comment above the condition says the in-process bus is used. Nothing in that chain asks what the operator actually wants; the choice is a side effect of which credentials happen to be in configuration.

That is awkward because a connection string is a fact about the environment, not a statement about the event bus. Redis in particular is often configured for caching or locking. A host that sets it for such a purpose and expects in-process events gets `RedisEventBus` as soon as the RabbitMQ string is blank. Likewise, a host with both strings can never use the Redis bus, since the RabbitMQ condition is tested first.

The only way out at present is to blank a string. The `IsNullOrWhiteSpace` checks make that work for the bus, but it also takes the string away from anything else in the host that reads it by the same name. So I want the choice to be a setting of its own, with the connection strings going back to answering only where a server is.

I put the choice in configuration rather than in a new argument to `AddEventConsumers`. The strings it competes with already come from `IConfiguration`, and the right answer probably differs between a developer machine and a deployed host, which is what configuration layering is for. It also leaves the public signatures alone, so callers compile as they do now. The key is `EventBus:Transport`, held in one constant so that the lookup and the error messages cannot drift apart. I should still check that no deployment already uses that key for something else.

The decision itself moves into a small private method that takes the requested value and the two strings and returns one of three enum values. `AddEvents` then branches on that result instead of repeating string checks. This keeps the registrations where they are and puts the old precedence in one place: with a missing or blank setting, RabbitMQ is preferred, then Redis, then memory, exactly the order the present conditions give. An existing host that never sets the key sees no difference.

Take a host where the Redis string is `localhost:6379`, the RabbitMQ string is absent and the transport setting is `memory`. The present conditions ignore the setting, the first test fails, the second succeeds, and the host gets `RedisEventBus`. With the new method the name matches regardless of case, the result is `Memory`, neither the RabbitMQ nor the Redis condition holds, and the final in-process branch runs. If both strings are set and the setting is `Redis`, the present code picks `RabbitMQEventBus` and the new code picks `RedisEventBus`.

Mistakes need a firm answer. If someone writes `Rabbit`, falling back to inference would bring back the very surprise the setting is meant to remove, so an unrecognised value throws an `InvalidOperationException` naming the key, the value and the accepted names. Choosing RabbitMQ or Redis with a blank connection string throws as well, naming the string that is needed. Without that check a blank string would travel on into the chosen branch and probably fail later, in a client library, with a less helpful message. Memory needs no string, so it is exempt.

I match the names with a switch on the trimmed, lower-cased value rather than `Enum.TryParse`. The parser also accepts numbers, so `1` would silently mean Redis and `7` would yield a value that is no transport at all, which would then drop into the in-process branch. Invariant lower-casing avoids culture trouble with the letter i in `RabbitMQ`. On the nullable side, the Redis string loses the flow information the old condition gave it, so it gets the same null-forgiving operator the RabbitMQ string already has; the method has checked it by the time that branch runs.

One consequence deserves attention. The Redis branch also registers `IConnectionMultiplexer`, so a host that forces `Memory` while its Redis string is set no longer gets that registration from here. That is already the case whenever RabbitMQ wins, so I keep the multiplexer tied to the Redis bus. Any component that resolves it while relying on this branch would need its own registration, and that has to be checked before a host switches over.

Tests should build a service collection from in-memory configuration and look at the `IEventBus` descriptor. Without the setting they should pin all four combinations of the two strings, since that is the compatibility promise. With it, they should cover each transport winning against the inferred order, mixed case and padding, a blank value falling back to inference, and exceptions for an unknown name, for a numeric value such as `1`, and for RabbitMQ or Redis chosen without a string. None of these needs a running broker, because the Redis connection is made inside a factory.

@@ -1,6 +1,7 @@
 /*
  * Wires the event bus into dependency injection. AddEventConsumers first picks one transport from
- * configuration through AddEvents. It then scans assemblies by reflection and registers each
+ * configuration through AddEvents: the one named by the optional EventBus:Transport setting, or
+ * else the one implied by the connection strings that are set. It then scans assemblies by reflection and registers each
  * concrete class implementing a closed IEventConsumer<T> as a transient service. Assemblies that
  * yielded at least one consumer go into an EventsAssemblies singleton, which the RabbitMQ hosted
  * worker later passes to EasyNetQ's auto-subscriber.
@@ -21,6 +22,17 @@
 
 public static partial class DependencyInjection
 {
+    // Optional setting that names the transport: RabbitMQ, Redis or Memory, in any letter case.
+    private const string TransportKey = "EventBus:Transport";
+
+    // RabbitMQ and Redis are also the names of the connection strings those transports need.
+    private enum EventTransport
+    {
+        Memory,
+        Redis,
+        RabbitMQ
+    }
+
     public static IServiceCollection AddEventConsumers(this IServiceCollection services, IConfiguration config)
     {
         // Only assemblies already loaded into the current AppDomain at call time are seen, so a
@@ -52,11 +64,12 @@
     private static void AddEvents(this IServiceCollection services, IConfiguration config)
     {
         var rabbitConnStr = config.GetConnectionString("RabbitMQ")!;
-        var redisConnStr = config.GetConnectionString("Redis");
+        var redisConnStr = config.GetConnectionString("Redis")!;
 
-        // The transports are exclusive and checked in order: a non-blank RabbitMQ string wins even
-        // if Redis is also set, and with neither set the in-process bus is used.
-        if (!string.IsNullOrWhiteSpace(rabbitConnStr))
+        // The transports are exclusive. ResolveTransport guarantees that the connection string of
+        // the chosen one is not blank.
+        var transport = ResolveTransport(config[TransportKey], rabbitConnStr, redisConnStr);
+        if (transport == EventTransport.RabbitMQ)
         {
             services.AddSingleton<IEventBus, RabbitMQEventBus>();
             // EventConsumeErrorEvent carries the Exception: System.Text.Json can't write its TargetSite (a MethodBase), so it is left out.
@@ -71,7 +84,7 @@
             // publish instead.
             services.AddHostedService<RabbitWorkerService>();
         }
-        else if (!string.IsNullOrWhiteSpace(redisConnStr))
+        else if (transport == EventTransport.Redis)
         {
             services.AddSingleton(new Func<IServiceProvider, IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(redisConnStr)));
             services.AddSingleton<IEventBus, RedisEventBus>();
@@ -80,6 +93,38 @@
         {
             services.AddTransient<IEventBus, MemoryEventBus>();
         }
+    }
+
+    private static EventTransport ResolveTransport(string? requested, string? rabbitConnStr, string? redisConnStr)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            // Nothing requested, so the connection strings decide in order: a non-blank RabbitMQ
+            // string wins even if Redis is also set, and with neither set the in-process bus is used.
+            if (!string.IsNullOrWhiteSpace(rabbitConnStr))
+            {
+                return EventTransport.RabbitMQ;
+            }
+
+            return string.IsNullOrWhiteSpace(redisConnStr) ? EventTransport.Memory : EventTransport.Redis;
+        }
+
+        // Matched by name because Enum.TryParse would also accept numbers.
+        var transport = requested.Trim().ToLowerInvariant() switch
+        {
+            "rabbitmq" => EventTransport.RabbitMQ,
+            "redis" => EventTransport.Redis,
+            "memory" => EventTransport.Memory,
+            _ => throw new InvalidOperationException($"Setting '{TransportKey}' has the unknown value '{requested}'. Use RabbitMQ, Redis or Memory.")
+        };
+
+        var connStr = transport == EventTransport.RabbitMQ ? rabbitConnStr : redisConnStr;
+        if (transport != EventTransport.Memory && string.IsNullOrWhiteSpace(connStr))
+        {
+            throw new InvalidOperationException($"Setting '{TransportKey}' selects {transport}, but the connection string '{transport}' is not set.");
+        }
+
+        return transport;
     }
 
     private static bool RegisterEventConsumers(this IServiceCollection services, Assembly assembly)
